When opening or configuring a serial port fails, the exception says too little and the object remembers settings the driver refused. Most of these failures carry only an error code, and the flow-control one names the call but not the cause. After a refused timeout change, the next read or write with that timeout runs as if it had been accepted; after a refused flow-control change, the reported flow type is the refused one.

Failures to open the port or to set its flow control or timeouts should state the failing call, port name and Win32 error number. Refused changes must not be remembered. Error codes stay the same.

Two weaknesses sit in the same failure paths. One is what the exception says, the other is what the object believes afterwards. Both show up when CreateFile, SetCommState or SetCommTimeouts fails, so I treat them as one piece of work: a failed setup call should tell the caller why, and should leave the cached state matching what the driver last accepted.

On the message side, PortOpen already has the Win32 error in uiAPIError, but it only uses it to choose iError and then throws iError alone. Anything that falls to the default branch becomes PORT_ERROR, and the number that would separate one cause from another is dropped. The three SetCommTimeouts failures throw a bare PORT_ERROR. The SetCommState failure is slightly better, because it says "Failed : Win32API.SetCommState", but it gives neither the port nor the reason.

On the state side, the timeout paths in PortWriteImpl and PortReadImpl write the new constant into m_objCommTimeouts before calling the driver. If the driver refuses, the exception leaves but the cached value stays. The guard above compares the cache with the requested timeout, so the next call with the same timeout finds them equal and skips SetCommTimeouts entirely. The first call fails loudly and the second proceeds silently under a limit the driver never took.

A concrete case: the cached WriteTotalTimeoutConstant is 1000 and a write asks for 5000. Today the cache becomes 5000, SetCommTimeouts returns false, and PORT_ERROR is thrown. A retry with 5000 compares 5000 with 5000, skips the driver call, and writes while the driver is still on 1000. With the change, the cache goes back to 1000 before the throw, so the retry sees a difference and asks the driver again. It either succeeds properly or fails again with a useful message.

Flow control has the same shape. SetFlowTypeImpl alters m_objCommState in place and sends it. When SetCommState fails, m_iCurrentFlowType is not assigned, which is right, but m_objCommState keeps the refused fields. GetFlowTypeImpl reads from that copy instead of asking the driver, so it describes the refused setting, and the two fields disagree about what is in force. I take a copy of the DCB before the first field is touched and put it back when the driver says no. The comment on m_objCommState calls it the last DCB built, which is no longer true after a refusal, so that wording has to follow.

For the timeouts I considered building a modified local copy of the structure and storing it only on success. That looks tidy, but reads and writes on this class are meant to be able to run at the same time. Copying the whole structure out and back would widen the window in which a write overwrites a read's new constant, or the other way round. Saving and restoring just the one constant each path owns keeps the field-by-field handling as it is now. It adds no locking and does not claim to make the pair thread-safe.

The three timeout blocks are the same few statements repeated: copy, pin, call, unpin. Each would now also need to collect the error number at the right moment, so I move the sending into one private method that returns the driver's answer and hands the number out. The decision about what to restore stays with the caller, because only the caller knows which constant it changed. On the initial setup there is nothing to restore, since the port is not open yet and the values are assigned afresh on every attempt.

The moment of reading matters. Marshal.GetLastWin32Error reflects the most recent platform call that records an error, so I read it directly after SetCommState or SetCommTimeouts and before PinnedUnLock, whose inner workings I would rather not depend on. I return success separately from the number instead of treating zero as success. A false result with a recorded error of 0 is still a failure and must still throw.

That leaves one thing to check. The number is only meaningful if the platform declarations for SetCommState and SetCommTimeouts ask the runtime to save the last error. CreateFile probably does, since PortOpen already bases its mapping on the value. If the other two do not, the exception is still thrown with the right code and call name, but the number would be stale, and those declarations would need the same setting.

For the text I keep the existing "Failed : Win32API.SetCommState" wording as the start and extend it in the same pattern. If SetCommState fails on COM3 with error 87, today's message stops after the call name; the new one reads "Failed : Win32API.SetCommState (Port=COM3, Win32Error=87)". If opening COM3 fails with error 31, the caller today gets PORT_ERROR and nothing about 31; afterwards it gets the same PORT_ERROR with CreateFile, COM3 and 31 in the text. A single small method builds the text, so the three kinds of failure cannot drift apart.

The codes passed to ThrowCommException are the same as before at every one of these points, so code that branches on them is unaffected. Anything comparing the complete SetCommState text would notice the longer message, which I accept as the purpose of the work. The other visible differences are that a repeated timeout request goes to the driver again after a refusal, and that the reported flow type stays at the earlier one.

A test should pin down the state as much as the text. With a way to make the driver calls fail, it should request a new write timeout twice and see two attempts to set it, do the same for reads, and confirm that the other direction's constant is untouched. For flow control it should compare the reported type before and after a refused change. For opening, it should check that the original error code survives and that the message contains the port name and the number.

@@ -46,7 +46,8 @@
         /// </summary>
         protected System.Threading.ManualResetEvent m_objWriteCompleteEvent = null;
         /// <summary>
-        /// Holds the last DCB built for the port. GetFlowTypeImpl reads the flow settings back from
+        /// Holds the last DCB built for the port, or the one before it when the driver refuses a
+        /// flow change. GetFlowTypeImpl reads the flow settings back from
         /// this copy instead of asking the driver.
         /// </summary>
         protected Win32API.DCB m_objCommState;          // DCB構造体のオブジェクト
@@ -127,6 +128,9 @@
                 return;
             }
 
+            // Kept so that the cached DCB can be put back if the driver refuses the new one.
+            Win32API.DCB objPreviousState = m_objCommState;
+
             // フロー制御を一度クリアする。
             m_objCommState.PackedValues &= ~0x40;
 
@@ -167,17 +171,50 @@
             // SetCommState applies the whole cached DCB, so the baud rate, parity and byte size
             // set earlier are sent to the driver again along with the new flow fields.
             bool result = Win32API.SetCommState(m_objHandle, ref m_objCommState);
+            // Read before unpinning, so that no other call can replace the error code.
+            int iWin32Error = Marshal.GetLastWin32Error();
             objDCBPin.PinnedUnLock();
 
             if (result == false)
             {
-                ThrowCommException(CommControlException.PORT_ERROR, "Failed : Win32API.SetCommState");
                 // Unmanaged関数の戻り値で判断
+                m_objCommState = objPreviousState;
+                ThrowWin32Error(CommControlException.PORT_ERROR, "SetCommState", iWin32Error);
             }
 
             m_iCurrentFlowType = iFlow;
 
             return;
+        }
+
+        /// <summary>
+        /// Reports a failed Win32 call through ThrowCommException, with the call name, the port
+        /// name and the Win32 error code in the message.
+        /// </summary>
+        /// <param name="iError">The CommControlException error code to report.</param>
+        /// <param name="strApiName">The name of the Win32 function that failed.</param>
+        /// <param name="iWin32Error">The Win32 error code read right after the call.</param>
+        private void ThrowWin32Error(int iError, string strApiName, int iWin32Error)
+        {
+            ThrowCommException(iError, "Failed : Win32API." + strApiName
+                + " (Port=" + m_strPortName + ", Win32Error=" + System.Convert.ToString(iWin32Error) + ")");
+        }
+
+        /// <summary>
+        /// Sends the cached m_objCommTimeouts to the driver. The caller restores the cached value
+        /// it changed when this returns false.
+        /// </summary>
+        /// <param name="iWin32Error">Receives the Win32 error code, meaningful only on failure.</param>
+        /// <returns>true when the driver accepted the timeouts.</returns>
+        private bool SendCommTimeouts(out int iWin32Error)
+        {
+            Win32API.COMMTIMEOUTS objComTimeouts = m_objCommTimeouts;
+            UnmanagedMemory objTimeoutsPin = new UnmanagedMemory();
+            objTimeoutsPin.PinnedLock(objComTimeouts);
+            bool result = Win32API.SetCommTimeouts(m_objHandle, ref m_objCommTimeouts);
+            iWin32Error = Marshal.GetLastWin32Error();
+            objTimeoutsPin.PinnedUnLock();
+            return result;
         }
 
         /// <summary>通信電源状態の検出機能を取得します。</summary>
@@ -349,7 +386,7 @@
                         iError = CommControlException.PORT_ERROR;
                         break;
                 }
-                ThrowCommException(iError);
+                ThrowWin32Error(iError, "CreateFile", (int)uiAPIError);
             }
 
             try
@@ -422,17 +459,13 @@
             m_objCommTimeouts.WriteTotalTimeoutMultiplier = 0;  // 送信
             m_objCommTimeouts.WriteTotalTimeoutConstant = System.Convert.ToUInt32(m_iOutputTimeout);
 
-            Win32API.COMMTIMEOUTS objComTimeouts = m_objCommTimeouts;
-            UnmanagedMemory objTimeoutsPin = new UnmanagedMemory();
-            objTimeoutsPin.PinnedLock(objComTimeouts);
             // Sent right away so that the driver and the cached m_objCommTimeouts agree from the
             // start. Later reads and writes resend the timeouts only when a constant changes.
-            bool result = Win32API.SetCommTimeouts(m_objHandle, ref m_objCommTimeouts);
-            objTimeoutsPin.PinnedUnLock();
-
-            if (result == false)
-            {
-                ThrowCommException(CommControlException.PORT_ERROR); // Unmanaged関数の戻り値で判断
+            int iWin32Error;
+            if (!SendCommTimeouts(out iWin32Error))
+            {
+                // Unmanaged関数の戻り値で判断
+                ThrowWin32Error(CommControlException.PORT_ERROR, "SetCommTimeouts", iWin32Error);
             }
 
             // 非同期処理(オーバーラップド)用のメモリ領域を初期化する。
@@ -566,17 +599,15 @@
             {
                 // Only a changed timeout triggers SetCommTimeouts. The cached struct is updated
                 // first and sent whole, so the read timeouts go back to the driver unchanged.
+                // If the driver refuses, the old value is restored so the next call tries again.
+                uint uiPreviousTimeout = m_objCommTimeouts.WriteTotalTimeoutConstant;
                 m_objCommTimeouts.WriteTotalTimeoutConstant = System.Convert.ToUInt32(iTimeout);
 
-                Win32API.COMMTIMEOUTS objComTimeouts = m_objCommTimeouts;
-                UnmanagedMemory objTimeoutsPin = new UnmanagedMemory();
-                objTimeoutsPin.PinnedLock(objComTimeouts);
-                bool result = Win32API.SetCommTimeouts(m_objHandle, ref m_objCommTimeouts);
-                objTimeoutsPin.PinnedUnLock();
-
-                if (!result)
+                int iWin32Error;
+                if (!SendCommTimeouts(out iWin32Error))
                 {
-                    ThrowCommException(CommControlException.PORT_ERROR);
+                    m_objCommTimeouts.WriteTotalTimeoutConstant = uiPreviousTimeout;
+                    ThrowWin32Error(CommControlException.PORT_ERROR, "SetCommTimeouts", iWin32Error);
                 }
             }
 
@@ -672,18 +703,15 @@
             if (m_objCommTimeouts.ReadTotalTimeoutConstant != System.Convert.ToUInt32(iTimeout))
             {
                 // As with writes, only a changed read timeout is sent, together with the cached
-                // write values.
+                // write values, and a refused value is taken back out of the cache.
+                uint uiPreviousTimeout = m_objCommTimeouts.ReadTotalTimeoutConstant;
                 m_objCommTimeouts.ReadTotalTimeoutConstant = System.Convert.ToUInt32(iTimeout);
 
-                Win32API.COMMTIMEOUTS objComTimeouts = m_objCommTimeouts;
-                UnmanagedMemory objTimeoutsPin = new UnmanagedMemory();
-                objTimeoutsPin.PinnedLock(objComTimeouts);
-                bool timeoutResult = Win32API.SetCommTimeouts(m_objHandle, ref m_objCommTimeouts);
-                objTimeoutsPin.PinnedUnLock();
-
-                if (!timeoutResult)
+                int iWin32Error;
+                if (!SendCommTimeouts(out iWin32Error))
                 {
-                    ThrowCommException(CommControlException.PORT_ERROR);
+                    m_objCommTimeouts.ReadTotalTimeoutConstant = uiPreviousTimeout;
+                    ThrowWin32Error(CommControlException.PORT_ERROR, "SetCommTimeouts", iWin32Error);
                 }
             }
 
